Setting up the animal's states says several things twice. The walk and run states are spelled out in full although only the animation name and speed differ. The stay and leave handlers each repeat the same rules for which contacts count. The idle default is assigned twice, and the flee flag is an observable that nothing observes. Anyone tuning movement or the intruder rules has to keep the copies in step by hand. Each of these should be stated once, with the animal's states, transitions, sounds and fleeing behaviour exactly as they are now.

The weakness here is repetition inside ConfigureStates, not a wrong result. MoveState and RunState are both built from an eight-argument MoveStateNPC constructor, and six of those arguments are the same in both: the animal, the agent, the "Actors/Enemies/Walking" audio, the step getter, the acceleration getter and the goPosition getter. What really distinguishes the two is "Walking" with walkSpeed against "Walking2" with runAwaySpeed, and a reader has to compare two blocks to find that out.

The trigger handling has the same problem in a more delicate form. Both the stay and the exit subscriptions start with three operators: ignore the contact if the current state is a DeathStateNPC, look up a StateBehaviour on the colliding object, and drop the contact if there is none. Those rules together define what an intruder is. If somebody changes them for entering and forgets leaving, the flag could be raised by an object that never lowers it, and the animal would keep fleeing after the object has gone.

Two smaller things belong to the same clean-up. isNeedRun is a ReactiveProperty<bool>, but every use of it goes through Value; the transitions poll it and the handlers assign it. It is private and nothing subscribes to it, so the observable wrapper only adds noise. IdleStateDefault is also set to IdleState once beside StateDefault and again at the end next to DamageStateDefault, which makes one wonder whether something in between changes it.

For the movement states I want one private method that takes the animation name and the speed getter and fills in the rest. The speed has to stay a getter and not become a float. Today the constructor receives () => walkSpeed, so a change to the field made after setup is still seen when the state next reads it. Taking a plain number would freeze the speed at the moment of construction, which is a behaviour change hidden inside a tidy-up. So the parameter is a Func<float>, handed straight to the constructor; that is probably the type it already declares, and the compiler settles the question.

A concrete case: suppose walkSpeed is 1 when the states are configured and is later set to 2. Under the present lines the lambda reads the field and returns 2. Under the new lines the very same lambda is created in ConfigureStates, passed through the method and stored by the state, so it returns 2 as well. The animation names also arrive unchanged, "Walking" for the walk and "Walking2" for the run. Each call creates its own FmodAudioData, as now, so the two states do not start sharing a sound object.

For the contacts I put the three operators in a method that takes an observable of Collider2D and returns an observable of StateBehaviour. The alternative is to merge stay and exit into a single stream with a flag saying which event it was, but the two handlers do different work: one sets a target, enters RunState and raises the flag, the other only lowers it. Merging them would need a branch inside the subscriber and would be harder to read than two short subscriptions over one shared filter.

The order of the operators matters and stays as it is. The death check comes first, so a dead animal does not even look for a component. The check still compares the type of CurrentState.Value with DeathStateNPC. I could compare against the DeathState property, but that is a slightly different question, and nothing here calls for asking it. The lambda runs per event, so it keeps testing the state at the time of the contact and not at the time of subscription.

Take two contacts as examples. A collider whose object carries no StateBehaviour gives null from GetComponent and is filtered out, both before and after, so isNeedRun keeps its value. A collider with a StateBehaviour staying inside the trigger of a living animal passes the filter, RunState is set and the flag becomes true; when it leaves, the flag becomes false, and the transition from RunState to IdleState can fire through its !isNeedRun half. If the animal is in its death state, neither event gets through.

Turning the flag into a plain bool is safe because the transition conditions are lambdas that capture the animal and read the field whenever they are evaluated. The initial value is false in both forms. The subscription that picks a new wander point has the same condition, idle and not needing to run. That chain also contains a StartWith call with no values, which puts nothing in front of the stream, so it can go along with the rest without altering when SetRandomMovePosition is called.

For the defaults I set StateDefault, IdleStateDefault and DamageStateDefault together, right after the states exist. That means DamageStateDefault is assigned earlier in the method than today. Everything in between is synchronous registration of transitions and subscriptions, so by the time ConfigureStates returns the values are the same. These are probably simple members of the base class; if the setter for the damage default did something more, such as registering transitions, the earlier position would need a second look.

Nothing that other code touches should move. The public state properties keep their names and types, and ConfigureStates keeps its signature. Tests create the animal from a prefab and fetch the Animal component, and that still works because no serialized field or component requirement is involved. Both new methods are private, and Func and IObservable come from System, so the file needs no further import.

A test worth having would pin the symmetry that this makes explicit: an object with a StateBehaviour staying in the trigger puts the animal into RunState, its exit lets the animal return to idle, and an object without one does neither. A second should put the animal in DeathState and confirm that a staying intruder does not pull it back into running. A third could change walkSpeed after setup and check that walking picks up the new value, since that is the detail a later simplification would most easily lose.

@@ -48,7 +48,7 @@
     private Vector3 goPosition;
     private float idleWaitTime;
     private bool isRetreating;
-    private ReactiveProperty<bool> isNeedRun = new ReactiveProperty<bool>(false);
+    private bool isNeedRun;
     public bool IsOffended { get; private set; }
     /// <summary>
     /// Reports false to the base class's trap check.
@@ -93,25 +93,9 @@
             idleAnimationSpeedMultiplier,
             null);
 
-        // Walk and run share the same goPosition getter and differ only in animation name and
-        // speed getter; lambdas read the fields live each time.
-        MoveState = new MoveStateNPC(this,
-            agent,
-            new FmodAudioData("Actors/Enemies/Walking", transform),
-            () => audioStepMoveState,
-            () => accelerationMoveState,
-            "Walking",
-            () => goPosition,
-            () => walkSpeed);
-
-        RunState = new MoveStateNPC(this,
-            agent,
-            new FmodAudioData("Actors/Enemies/Walking", transform),
-            () => audioStepMoveState,
-            () => accelerationMoveState,
-            "Walking2",
-            () => goPosition,
-            () => runAwaySpeed);
+        // Walk and run differ only in animation name and speed getter.
+        MoveState = CreateMoveState("Walking", () => walkSpeed);
+        RunState = CreateMoveState("Walking2", () => runAwaySpeed);
 
         DamageState = new DamageState(this,
             new FmodAudioData("Actors/Enemies/Hitting", transform),
@@ -124,22 +108,22 @@
 
         StateDefault = IdleState;
         IdleStateDefault = IdleState;
+        DamageStateDefault = DamageState;
 
         // Example: idle entered at t=10 with idleWaitTime 4 starts walking once Time.time reaches
         // 14.
         AddTransition(IdleState, MoveState, () => Time.time >= IdleState.StartedTime + idleWaitTime);
         AddTransition(MoveState, IdleState, () => MoveState.IsTargetReached);
 
-        AddTransition(IdleState, RunState, () => isNeedRun.Value);
-        AddTransition(MoveState, RunState, () => isNeedRun.Value);
+        AddTransition(IdleState, RunState, () => isNeedRun);
+        AddTransition(MoveState, RunState, () => isNeedRun);
         // Running stops at the flee point or as soon as no intruder remains.
-        AddTransition(RunState, IdleState, () => RunState.IsTargetReached || !isNeedRun.Value);
+        AddTransition(RunState, IdleState, () => RunState.IsTargetReached || !isNeedRun);
 
         AddTransition(DamageState, IdleState, () => !DamageState.IsPerforming);
 
         // Each entry into idle while not fleeing picks a new random target and wait time.
-        CurrentState.Where(x => x == IdleState && !isNeedRun.Value)
-            .StartWith()
+        CurrentState.Where(x => x == IdleState && !isNeedRun)
             .Subscribe(_ => SetRandomMovePosition())
             .AddTo(this);
 
@@ -153,10 +137,7 @@
 
         // Ignored while dead. On every stay callback the flee point is recomputed from the
         // intruder's current position.
-        trigger.OnTriggerStay2DAsObservable()
-            .Where(_ => CurrentState.Value.GetType() != typeof(DeathStateNPC))
-            .Select(x => x.gameObject.GetComponent<StateBehaviour>())
-            .Where(x => x != null)
+        ObserveIntruders(trigger.OnTriggerStay2DAsObservable())
             .Subscribe(x =>
             {
                 // Example: animal at (0,0), intruder at (1,0), runAwayDistance 2 gives a target of
@@ -166,18 +147,13 @@
 
                 StateMachine.SetState(RunState);
 
-                isNeedRun.Value = true;
+                isNeedRun = true;
             })
             .AddTo(this);
 
-        trigger.OnTriggerExit2DAsObservable()
-            .Where(_ => CurrentState.Value.GetType() != typeof(DeathStateNPC))
-            .Select(x => x.gameObject.GetComponent<StateBehaviour>())
-            .Where(x => x != null)
-            .Subscribe(_ => { isNeedRun.Value = false; }).AddTo(this);
-
-        IdleStateDefault = IdleState;
-        DamageStateDefault = DamageState;
+        ObserveIntruders(trigger.OnTriggerExit2DAsObservable())
+            .Subscribe(_ => isNeedRun = false)
+            .AddTo(this);
     }
 
     private void SetRandomMovePosition()
@@ -190,6 +166,33 @@
     }
 
     /// <summary>
+    /// Builds a state that moves the agent to goPosition. The lambdas read the fields live each
+    /// time, so speed is passed as a getter too.
+    /// </summary>
+    private MoveStateNPC CreateMoveState(string animationName, Func<float> speed)
+    {
+        return new MoveStateNPC(this,
+            agent,
+            new FmodAudioData("Actors/Enemies/Walking", transform),
+            () => audioStepMoveState,
+            () => accelerationMoveState,
+            animationName,
+            () => goPosition,
+            speed);
+    }
+
+    /// <summary>
+    /// Narrows trigger contacts to those with a StateBehaviour, ignoring all of them while dead.
+    /// </summary>
+    private IObservable<StateBehaviour> ObserveIntruders(IObservable<Collider2D> contacts)
+    {
+        return contacts
+            .Where(_ => CurrentState.Value.GetType() != typeof(DeathStateNPC))
+            .Select(x => x.gameObject.GetComponent<StateBehaviour>())
+            .Where(x => x != null);
+    }
+
+    /// <summary>
     /// Yields once and does nothing, so water has no effect on the animal.
     /// </summary>
     protected override IEnumerator WaterHandling()
